StripPath is meant to shorten a path to a given pixel width, but it gives up when space is really tight. If even its shortest collapsed form is too wide, or the text has no backslash at all, it returns the full path, so the longest text ends up in the narrowest space. It should keep shortening: favour the last name in the path, keep the extension for as long as there is room, and never return anything longer than needed, with a bare "..." as the floor. Paths that can already be shortened today, and StripString results, must stay the same.

StripPath only does work when the measured path is wider than the width it is given. It splits on the backslash and tries candidates of the form first part, "\...\", and some trailing parts, keeping a candidate in s when it is narrower than the width. The first one that is too wide ends the search with return s. The comment there admits the weak point: if even the shortest candidate fails, s is still the full path. A text with no backslash does not enter that block at all and reaches return path, which is again the full input.

So the method fails exactly where it is needed most. Take a font in which every character measures 10 pixels, purely to keep the arithmetic simple, and the path "C:\data\archive\quarterly-summary.xlsx", which has 38 characters and measures 380. The shortest candidate, "C:\...\quarterly-summary.xlsx", measures 290. At width 300 the caller gets those 290 pixels. At width 270 the caller gets all 380, so a slightly narrower space produces a much wider text.

What I want is a further series of fallbacks once collapsing folders has failed. The last name is the part that identifies the file, so the first step drops the root and tries "...\" plus that name. If that is too wide, the bare name is used when it fits alone. After that the name itself has to be cut, first in front of its extension, because the file type is worth keeping, and finally from the end like any other text. At width 270 the example becomes "...\quarterly-summary.xlsx", 260 pixels. At width 150 it becomes "quarter....xlsx", exactly 150. At width 60 the extension with its dots alone needs 80, so the result is "qua...".

The simplest alternative would be to pass the whole path to StripString when nothing fits. That keeps the start of the path and loses its end, giving something like "C:\data\arc...", which is the opposite of what StripPath aims for by always keeping the trailing parts. Passing only the last name to StripString is closer, but it throws the extension away first. I do use it as the final step, since a name with a late dot, such as a version number in a folder name, can have a long tail after the dot that never fits.

Cutting before the extension is the same loop StripString already has, with a suffix after the dots. Rather than write that loop twice, I move it into CutText, which takes the text and a suffix, and let StripString call it with an empty suffix. StripString still enters it only when the text is too wide, still starts from the whole text plus "..." and still drops one character per pass until it fits or nothing is left, so its results do not change.

In StripPath the search now ends with a break instead of a return, and a flag records whether any candidate was accepted. Only when none was does StripFileName take over. That also covers the text without a backslash, because the flag is checked outside the block that needs at least two parts. The final return hands back s, which is still the input when it already fits. At width 300 the example therefore gives the same collapsed path as before.

Some inputs need care. A path ending in a backslash has an empty last part, so I trim trailing backslashes only to find where the last name starts and keep the backslash on the name; for "C:\data\archive\" the fallback then first tries "...\archive\" and not an empty name. A dot at the very start of a name does not count as an extension. I look for the dot by hand instead of using the Path class, since on some framework versions that class rejects characters that are harmless in text meant only for display.

The existing test for candidates is strict: one measuring exactly the width is refused. I leave that alone, because loosening it would change results that callers get today. The fallback steps accept an exact fit, as StripString does. The floor is "...", which may still be too wide for a tiny or zero width; callers who got the full path there will now get the dots.

Tests should compare measured widths and not fixed strings where the font matters. They should pin that any path too wide for its space comes back either within the width or as "...", that the extension survives while it fits, that a bare file name and a path with a trailing backslash are both handled, and that collapsed paths and StripString output are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shortens text to fit a pixel width when drawn with a given font. StripPath collapses middle
- * folders of a backslash path into "...", and StripString cuts characters from the end and appends
- * "...". Both measure with Graphics.MeasureString and return the input unchanged when it already
- * fits.
+ * folders of a backslash path into "..."; when that is still too wide it keeps only the last name,
+ * cut before its extension if need be. StripString cuts characters from the end and appends "...".
+ * Both measure with Graphics.MeasureString and return the input unchanged when it already fits.
+ * The shortest result of either is "...", even if that is wider than the given width.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
             {
                 char[] slash = { '\\' };
                 string[] pathparts = path.Split(slash);
+                bool collapsed = false;
 
                 if (pathparts != null && pathparts.Length >= 2)
                 {
@@ -40,36 +42,64 @@
                         if (width > g.MeasureString(temp, font).Width)
                         {
                             s = temp;
+                            collapsed = true;
                         }
                         else
                         {
-                            // The first candidate that is too wide ends the search; if even the
-                            // shortest one failed, s is still the full path.
-                            return s;
+                            // The first candidate that is too wide ends the search.
+                            break;
                         }
                     }
                 }
+
+                // Not even the shortest candidate fits, or there are no folders to collapse.
+                if (!collapsed)
+                    s = StripFileName(path, width, font, g);
             }
 
-            return path;
+            return s;
+        }
+
+
+        // Last resort of StripPath: tries "...\name", then the bare name, then the name cut before
+        // its extension, and finally the name cut from the end.
+        private static String StripFileName(String path, Int32 width, Font font, Graphics g)
+        {
+            // A trailing backslash stays with the folder name in front of it.
+            int start = path.TrimEnd('\\').LastIndexOf('\\') + 1;
+            string name = path.Substring(start);
+            int dot = name.LastIndexOf('.');
+
+            string s = start > 0 ? "...\\" + name : name;
+            if (dot > 0 && width < g.MeasureString(name, font).Width)
+                s = CutText(name.Substring(0, dot), name.Substring(dot), width, font, g);
+
+            return width < g.MeasureString(s, font).Width ? StripString(name, width, font, g) : s;
+        }
+
+
+        // Drops one character of text per pass; when l reaches 0 only "..." and the suffix remain.
+        private static String CutText(String text, String suffix, Int32 width, Font font, Graphics g)
+        {
+            int l = text.Length;
+            string s = text + "..." + suffix;
+            while (l > 0 && width < g.MeasureString(s, font).Width)
+            {
+                l--;
+                s = text.Substring(0, l) + "..." + suffix;
+            }
+            return s;
         }
 
 
         public static String StripString(String text, Int32 width, Font font, Graphics g)
         {
-            int l = text != null ? text.Length : 0;
             string s = text;
             if (text != null)
             {
                 if (width < g.MeasureString(s, font).Width)
                 {
-                    s += "...";
-                    // Drops one character per pass; when l reaches 0 the result is just "...".
-                    while (l > 0 && width < g.MeasureString(s, font).Width)
-                    {
-                        l--;
-                        s = text.Substring(0, l) + "...";
-                    }
+                    s = CutText(text, String.Empty, width, font, g);
                 }
             }
             return s;
